Whole-number station parameters, such as the moving-mean window length, are written under the type uint32_t, but nothing in the dialog keeps the entered value inside that type's range. A too-large number would be saved under a type that cannot hold it. Dialogs also cannot state their bounds when they are built. The only way to set a lower bound is to override the minimum afterwards, as the moving-mean dialog does, and there is no way to set an upper bound at all. Dialogs should be able to give both bounds up front, and whole-number values must always fit the type they are stored under.

Today `SignalParamDlg` creates its box with `NumberBox(XmlHelper.GetParamDouble(xmlRep, param), decimals)` and then sets `ValueBox.Minimum = 0`. It never touches `Maximum`. `Store` then branches on `DecimalPlaces`. With 0 decimals it writes `(long)ValueBox.Value` under the type name "uint32_t". Whatever upper limit the box ends up with therefore comes entirely from `NumberBox`, and nothing ties it to the range of the type written beside the value.

If `NumberBox` leaves the box with a maximum above 4294967295, a user can enter 5000000000 for a window length. `Store` casts it to a long without complaint and writes 5000000000 labelled uint32_t. Whoever reads that parameter as a 32-bit unsigned number will then get a wrong or truncated value. The cast does not fail, so this would go unnoticed.

The second weakness is how bounds are expressed. `MovingMeanDlg` gets its minimum of 1 by writing `ValueBox.Minimum = 1` after the base constructor has already set 0, and it needs a comment to explain why the order works. No dialog can ask for an upper bound, short of reaching into `ValueBox` after construction in the same way. A dialog whose parameter has a natural ceiling has no clean place to say so.

I want the bounds to be part of construction. I'll add a second constructor that takes a `decimal minimum` and a `decimal? maximum`, and turn the existing constructor into a call to it with 0 and null. `SampleRatePS`, `SignalDelayPS` and the tests all build the subclasses, which keep their present signatures. Any other code that builds a `SignalParamDlg` with the current eight-argument form keeps compiling and gets the same minimum of 0.

Inside the new constructor the explicit maximum is applied first, if there is one. Then, for whole-number parameters only, the maximum is lowered to `uint.MaxValue` when it is higher. The cap is applied last so that no caller-supplied maximum can lift a uint32_t parameter past its type. The cap only ever lowers the maximum. If `NumberBox` already uses a smaller limit, which is probably the case, the present dialogs behave exactly as before.

The minimum is set after the maximum. For whole numbers a negative minimum is raised to 0, because uint32_t cannot hold it. For decimals the minimum is taken as given. I considered rejecting a negative minimum with an exception, but that would need a new import and would turn a harmless request into a crash. Clamping matches how the box already treats out-of-range values.

`MovingMeanDlg` now passes 1 and null. Its constructor body becomes empty, and the comment about overriding the base value goes away because it no longer describes anything. The class summary and the file header both talk about the minimum, so they need rewording. The header says `MovingMeanDlg` "raises" the minimum, and the summary says "at least 0". The comment in `Store` deserves a sentence noting that the box's range is what keeps a whole number within uint32_t. `SampleRateDlg` keeps its own `Check`. Its comment about the base minimum keeping the box at or above 0 stays true, since it still goes through the old constructor.

Edge cases come from the order in which the bounds are set. The box's value is loaded from the XML before the bounds change. If a dialog passes a maximum of 10 and the stored value is 12, the box clamps it and shows 10. A stored window length of 0 shows 1 under both the current and the new code, because raising `Minimum` lifts the value. If a caller passes a minimum above its maximum, the box itself adjusts the maximum, which is acceptable for what would be a programming mistake.

A test should pin down three things. `MovingMeanDlg` has `ValueBox.Minimum` equal to 1. Its `ValueBox.Maximum` is no greater than `uint.MaxValue`. A `SignalParamDlg` built with a maximum shows a stored value above that maximum as the maximum. The existing cases must keep their results: 8 for the window length, 0.25 for the delay and 25 for the sample rate all lie well inside the ranges and store as they do now.

@@ -2,8 +2,9 @@
  * Dialogs that map chosen input signals to outputs and edit one numeric station parameter.
  * SignalParamDlg loads that parameter into a box. Store writes the signal mapping first, then the
  * parameter. MovingMeanDlg, SignalDelayDlg and SampleRateDlg fix the parameter name, label and
- * decimals. MovingMeanDlg raises the minimum to 1, and SampleRateDlg turns away a zero rate
- * through Check.
+ * decimals, and may give the box's bounds. MovingMeanDlg asks for a minimum of 1, and
+ * SampleRateDlg turns away a zero rate through Check. Whole-number parameters are kept within
+ * the uint32_t range they are stored under.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Input signals chosen, one output signal each naming its source in "inSignal", and one number
-    /// of the station's, at least 0, stored as a whole number when its box shows no decimals.
+    /// of the station's, between the bounds the dialog asks for (at least 0 unless it asks for
+    /// more), stored as a whole number within the uint32_t range when its box shows no decimals.
     /// </summary>
     class SignalParamDlg : SignalMapDlg
     {
@@ -23,11 +25,26 @@
 
         public SignalParamDlg(string title, XmlElement xmlRep, Document doc, XmlElement inSignals, XmlElement outSignals,
             string param, string label, int decimals)
+            : this(title, xmlRep, doc, inSignals, outSignals, param, label, decimals, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the lowest and, if given, the highest value the box accepts. A whole-number
+        /// parameter never goes below 0 or above the uint32_t range, whatever bounds are asked for.
+        /// </summary>
+        public SignalParamDlg(string title, XmlElement xmlRep, Document doc, XmlElement inSignals, XmlElement outSignals,
+            string param, string label, int decimals, decimal minimum, decimal? maximum)
             : base(title, xmlRep, doc, inSignals, outSignals, XmlTags.TAG_IN_SIGNAL)
         {
             _param = param;
             ValueBox = NumberBox(XmlHelper.GetParamDouble(xmlRep, param), decimals);
-            ValueBox.Minimum = 0;
+            if (maximum.HasValue)
+                ValueBox.Maximum = maximum.Value;
+            // Applied last so that no requested maximum can lift a uint32_t parameter past its type.
+            if (decimals == 0 && ValueBox.Maximum > uint.MaxValue)
+                ValueBox.Maximum = uint.MaxValue;
+            ValueBox.Minimum = decimals == 0 && minimum < 0 ? 0 : minimum;
             AddRow(label, ValueBox);
         }
 
@@ -36,6 +53,7 @@
             base.Store();
             // The box's decimals decide the stored type. With 0 decimals, a value of 12 is written
             // as the whole number 12 under uint32_t. With 3 decimals, 0.125 is kept as a double.
+            // The box's range already keeps a whole number within uint32_t.
             if (ValueBox.DecimalPlaces == 0)
                 XmlHelper.SetParamNumber(XmlRep, _param, "uint32_t", (long)ValueBox.Value);
             else
@@ -46,11 +64,10 @@
     class MovingMeanDlg : SignalParamDlg
     {
         public MovingMeanDlg(XmlElement xmlRep, Document doc, XmlElement inSignals, XmlElement outSignals)
-            : base(StringResource.MovingMean, xmlRep, doc, inSignals, outSignals, "windowLength", StringResource.WindowLength, 0)
+            : base(StringResource.MovingMean, xmlRep, doc, inSignals, outSignals, "windowLength", StringResource.WindowLength, 0,
+                1, null)
         {
-            // This runs after the base constructor sets the minimum to 0, so it overrides that
-            // value and a window length of 0 cannot be entered.
-            ValueBox.Minimum = 1;
+            // A window length of 0 cannot be entered.
         }
     }
 
